Snapping a surface-attached component to a free mount goes wrong whenever the part's surface attach node is not at its origin. The snap radius is measured from the part's origin, so a part dropped with its attach point right on a mount can fail to snap. The check for a mount another child already occupies also compares that child's origin with the mount, so two symmetry counterparts can both land on the same mount. Both checks should use the point the part is actually joined by, the same point the snap places on the mount.

Snap moves the part so that its joining node lands on the mount node. It picks `target` as the part's `srfAttachNode` when it is surface-attached to the stage, and otherwise as the part's own node joined to the stage. It then sets the part's origin to the mount's world position minus `rot * targetPos`. After a snap, the part's origin therefore sits `rot * targetPos` away from the mount, and only its joining node sits on the mount.

FreeMountNear does not follow that rule. It measures `dist` from `part.transform.position`, the origin, to the mount's world position. It also decides that another child already sits on a mount when that child's origin is within 0.01 of the mount. Both tests treat the origin as the attachment point. That is only true when the attach node is at the part's local origin. Many component parts carry their surface attach node some way off the origin, so the search and the placement disagree about where the part is.

Take a part whose `srfAttachNode` is at (0, -0.5, 0), an identity stage rotation, a mount at world (1, 2, 0) and `snapRadius` 0.3. The user drops it with its attach point exactly on the mount, so its origin is at (1, 2.5, 0). Today `dist` comes out as 0.5, which is not below 0.3. FreeMountNear returns null, and Snap returns without moving the part, even though the drop was perfect. The same happens after a tool offset: PartEvent calls Snap to restore the mounted pose, and the part is not found within reach of its own mount. If `snapRadius` is set larger than the node's offset, the reach is lopsided instead. It extends further on one side of the attach point than on the other, depending on how the part is turned.

The occupancy test fails the same way. Symmetry counterparts A and B are snapped one after the other by SnapCounterparts. A lands with its origin at (1, 2.5, 0) and its attach point at (1, 2, 0). When B looks for a free mount, it compares A's origin with (1, 2, 0). The squared distance is 0.25, well above 0.0001, so the mount is not counted as taken, and B snaps onto the same mount as A. Surface attachments do not set `attachedPart` on the stage's mount nodes, so the only thing guarding against this is the position check, and today that check looks at the wrong point.

The fix is to measure both things from the joining node's world position. I want one place that answers "which node does this part hang by on its parent". Snap and FollowAttachment already make that choice inline with the same expression, `SurfaceAttached(...) ? srfAttachNode : FindAttachNodeByPart(parent)`. FreeMountNear also needs it for other children, not just for `part`. So I add a static `JoiningNode(Part c)` that makes the same choice using `c.parent`, and a `JoinPoint(Part c)` that turns it into a world position. Snap's `target` and FollowAttachment's `node` then use `JoiningNode(part)`.

For `part` this is the same result as before, because Snap's `parent` is `part.parent` and FollowAttachment already returns early when `part.parent` is null. Routing all three through one helper keeps the node the search measures from identical to the node the snap places. That identity is the whole point of the fix.

`JoinPoint` computes `transform.position + transform.rotation * node.position`, the same form Snap uses to place the part (`rot * targetPos`), rather than TransformPoint. That way, a part Snap has just placed yields exactly the mount's world position when asked for its join point, with no scale term that could make them differ. When a child has no joining node, `JoinPoint` falls back to its origin. Such a child could be a part whose connection is not through any node this logic recognises. For it, the old origin comparison is the best information there is, and the behaviour stays as it was.

I considered keeping the origin check and adding the join-point check beside it. That would leave the distance test measuring from the origin, so the lopsided reach would remain. It would also keep treating a part whose origin merely happens to lie on a mount as occupying it. Another option was to subtract `rot * targetPos` inside FreeMountNear for this part only. That would fix the distance but not the occupancy test, which concerns other children, most of which are probably not component mounts at all. A general helper covers both.

With the change, the first example measures from (1, 2, 0) to (1, 2, 0), so `dist` is 0. That is below 0.3, the mount is chosen, and Snap puts the attach node there, leaving the pose unchanged. In the second example, A's join point is at (1, 2, 0), so the squared distance is 0 and the mount counts as taken. B moves on to the next free mount within its radius, or stays where it was dropped if there is none. For a part whose attach node sits at its origin, nothing changes: the join point and the origin coincide, and both tests give the same answers as before.

Edge cases. `part` itself is still skipped in the occupancy loop, so a part re-snapping after an offset is not blocked by its own earlier pose. Stack-attached children were already excluded through `n.attachedPart`, and their join point is their stack node, which after a snap lies on the mount anyway. The strict `<` comparisons against `snapRadius` and against the best distance so far stay as they are. FreeMountNear is only reached for surface-attached parts, so `part.srfAttachNode` is non-null there and `JoinPoint(part)` always uses it.

I also update the `snapRadius` description and the comments in FreeMountNear. The radius is now measured from the node the part hangs by, and occupancy is judged by each child's joining node rather than its origin. The comments as they stand would become false.

A test should place a part with an offset surface attach node so that its attach point is exactly on a mount, with `snapRadius` smaller than the offset, and check that it snaps. It should snap two counterparts near one mount and check that they end up on different mounts, or that the second stays put. And it should confirm that a part whose attach node is at its origin snaps exactly as before.

@@ -34,8 +34,8 @@
         public string mounts = "";
 
         /// <summary>
-        /// The world distance within which a surface-attached part is drawn to a free mount; zero
-        /// or less turns this off.
+        /// The world distance, from the node the part hangs by to a free mount, within which a
+        /// surface-attached part is drawn to that mount; zero or less turns this off.
         /// </summary>
         [KSPField]
         public float snapRadius;
@@ -149,6 +149,23 @@
         bool SurfaceAttached(Part p)
         {
             return part.srfAttachNode != null && part.srfAttachNode.attachedPart == p;
+        }
+
+        // the node by which the given part hangs on its parent: its surface attach node when it
+        // is surface-attached there, else its own node joined to the parent; null if neither
+        static AttachNode JoiningNode(Part c)
+        {
+            if (c == null || c.parent == null) return null;
+            if (c.srfAttachNode != null && c.srfAttachNode.attachedPart == c.parent) return c.srfAttachNode;
+            return c.FindAttachNodeByPart(c.parent);
+        }
+
+        // world position of the node the given part hangs by, placed the same way Snap places it,
+        // or the part's origin when it has no such node
+        static Vector3 JoinPoint(Part c)
+        {
+            AttachNode n = JoiningNode(c);
+            return n != null ? c.transform.position + c.transform.rotation * n.position : c.transform.position;
         }
 
         public void Snap()
@@ -189,7 +206,7 @@
             }
 
             // the part's own node that joins it to the stage is placed on the mount node
-            AttachNode target = SurfaceAttached(parent) ? part.srfAttachNode : part.FindAttachNodeByPart(parent);
+            AttachNode target = JoiningNode(part);
             // For example, with target at (0, -0.5, 0), an identity rotation and the mount node at
             // world (1, 2, 0), the part's origin goes to (1, 2.5, 0), which puts its own node on
             // the mount.
@@ -239,8 +256,10 @@
         {
             AttachNode best = null;
             // Only a node strictly closer than snapRadius, and then closer than the best so far,
-            // is kept.
+            // is kept. The distance runs from the node this part hangs by, which Snap puts on
+            // the mount, not from the part's origin.
             float bestDist = snapRadius;
+            Vector3 own = JoinPoint(part);
 
             foreach (string id in Table.Keys)
             {
@@ -256,16 +275,17 @@
 
                 foreach (Part c in p.children)
                 {
-                    // Another child whose origin lies within 0.01 of the node's world position is
-                    // taken to sit on it.
-                    if (c != part && (c.transform.position - worldPos).sqrMagnitude < 0.0001f)
+                    // Another child whose own joining node lies within 0.01 of the node's world
+                    // position is taken to sit on it, wherever its origin is; a child without a
+                    // joining node is judged by its origin.
+                    if (c != part && (JoinPoint(c) - worldPos).sqrMagnitude < 0.0001f)
                     {
                         sameSpot = true;
                         break;
                     }
                 }
 
-                float dist = (part.transform.position - worldPos).magnitude;
+                float dist = (own - worldPos).magnitude;
 
                 if (sameSpot || !(dist < bestDist)) continue;
 
@@ -284,7 +304,7 @@
             ModuleDecouplerBase d = part.FindModuleImplementing<ModuleDecouplerBase>();
             if (d == null) return;
 
-            AttachNode node = SurfaceAttached(part.parent) ? part.srfAttachNode : part.FindAttachNodeByPart(part.parent);
+            AttachNode node = JoiningNode(part);
             if (node == null) return;
 
             // A surface attachment is named "srf", and a stack attachment by its node id.
